The short label built for an analysed sound file shows only the last folder and the file name without its extension. Two recordings kept in folders of the same name under different parents therefore get the same label, and so do two files that differ only in extension. Anyone listing several files cannot tell which is which. For a given set of files we want labels, in the same order, that stay as short as possible but differ whenever the files' folders or names differ. The existing single-file label must keep its present text.

GetShortFolderFile joins the result of GetSimpleFolder and the file name without extension with an arrow, then trims backslashes at both ends. GetSimpleFolder, as its own comment says, yields only the last folder segment. So the label drops two things: every parent of that last folder, and the extension. For one file in isolation that is a good short name. For a group of files it is not an identification, because nothing in the method knows what other files it is going to be shown beside.

Take folder "C:\set1\yes\" with name "01.wav" and folder "C:\set2\yes\" with name "01.wav". Today both give "yes->01". Voice recordings are probably often organised this way, with the same word folder repeated per speaker or session, so the clash follows from a natural layout. The program loads files into lists and prints this label for each one it loads, and it also pairs files with each other, which are the situations where two equal labels are least useful.

The extension is the second cause. In "C:\set1\yes\", "01.wav" and "01.mp3" both give "yes->01", and no amount of extra folder text helps, since the folder is the same. Any solution that only adds parents would end up with long labels that are still equal. So I need two separate ways of making a label more specific, and a rule for which one applies.

The simplest answer would be to put the whole folder and full name into GetShortFolderFile. I reject that because the label exists to be short, and because the load message prints it today. Another option is to let the caller pass the number of folder levels, but then every caller has to guess a number, and a number that suits one clash is needlessly long for the files that never clash. Whether a label is specific enough is a property of the set, so the operation has to take the set. I add a static GetDistinctLabels on FFTFile, which takes the files and returns one label per file in the same order.

It starts every file at one folder level without extension, which is exactly the current label. Then it groups the files by label. In a group whose folders differ, each member that still has hidden parents shows one more level. In a group whose folders are all the same but whose names differ, the members switch to the name with its extension. Labels are rebuilt and regrouped until a round changes nothing. For the first example this gives "set1\yes->01" and "set2\yes->01"; for the second it gives "yes->01.wav" and "yes->01.mp3".

Only clashing files grow. With folders "C:\a\v", "C:\b\v" and "D:\b\v" and the same file name "x.wav", the first round moves all three to two levels, giving "a\v->x" once and "b\v->x" twice. The second round touches only the last two, which become "C:\b\v->x" and "D:\b\v->x". Both causes can also meet in one group, and the order of the rule handles it: folders are separated first, and whatever still shares a folder afterwards is separated by extension in a later round.

The loop has to end for every input. A level is raised only while it is below the number of segments in that file's folder, and the extension flag only goes from false to true, so each file can change a limited number of times. I deliberately do not use "the label text changed" as the stopping test; progress is measured on the counters, which keeps the reasoning about termination simple.

To show a variable number of parents I need the folder as segments. Splitting on the backslash and discarding empty entries treats leading, trailing and doubled backslashes alike, so "C:\a\b\" and "C:\a\b" count as the same folder. That needs StringSplitOptions, hence the System import. A folder without a backslash is a single segment and comes back whole, as GetSimpleFolder documents, so a path written with forward slashes appears in full in both kinds of label. I leave that as it is, since those labels already carry the whole folder and do not suffer from hidden parents.

GetShortFolderFile then becomes the one-level case of the same private label builder, so the two label forms cannot drift apart. Its text does not change: "C:\a\b\" and "x.wav" gave "\b->x" trimmed to "b->x", and now the last segment "b" is joined directly to "x" with the same arrow. A folder made only of backslashes gives no segments and hence "->x", the same as when an empty folder part is formatted. I keep the final Trim so that odd names are treated as before. A null folder still throws when the label is asked for, not at construction.

GetSimpleFolder keeps its behaviour, including the leading backslash, because other code may depend on that form. I only extend its comment to say that same-named folders give the same result and where to go when that matters. The comment at the top of the source also needs to mention labels for a set.

One case stays equal on purpose: two entries with the same folder and the same name. They point at the same file, and inventing a counter would suggest a difference that does not exist. Comparisons are ordinal, so names differing only in case end up with different labels and need nothing more.

Tests should pin the unchanged single label for a trailing backslash, an empty folder and a folder without backslashes. For sets, they should cover the two-parent clash, the extension clash, the three-folder example where only two files go deeper, a relative folder "v" beside "C:\v", where only the second can grow, a true duplicate, and an empty list, which gives an empty result. Each should also check that the order of the labels follows the input.

@@ -1,9 +1,10 @@
 /*
  * Bundles one analysed sound file: its name, folder, number, a list of sample arrays and their
  * reduced patterns, plus a voice pattern that can be set later. Everything except the pattern is
- * fixed at construction. Helpers build a short folder-and-name label and byte forms of the sample
- * arrays.
+ * fixed at construction. Helpers build a short folder-and-name label, labels that tell the files
+ * of a set apart, and byte forms of the sample arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Utilities;
@@ -30,6 +31,12 @@
         {
             get { return name; }
         }
+
+        private string GetFileTitle(bool withExtension)
+        {
+            return withExtension ? Path.GetFileName(name) : Path.GetFileNameWithoutExtension(name);
+        }
+
         private readonly List<double[]> contents;
 
         public List<double[]> Contents
@@ -39,7 +46,8 @@
         /// <summary>
         /// Returns the last folder segment with its leading backslash. Trailing backslashes are
         /// trimmed first, so "C:\a\b\" becomes "C:\a\b" and the result is "\b". A folder with no
-        /// backslash comes back whole, and a null folder throws.
+        /// backslash comes back whole, and a null folder throws. Folders of the same name under
+        /// different parents give the same result; use GetDistinctLabels to tell such files apart.
         /// </summary>
         public string GetSimpleFolder()
         {
@@ -65,6 +73,21 @@
         public string Folder
         {
             get { return folder; }
+        }
+
+        private string[] GetFolderSegments()
+        {
+            return folder.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the last segments of the folder, or all of them if there are fewer than levels.
+        /// </summary>
+        private string GetFolderTail(int levels)
+        {
+            var segments = GetFolderSegments();
+            int start = Math.Max(0, segments.Length - levels);
+            return string.Join("\\", segments, start, segments.Length - start);
         }
 
         /// <summary>
@@ -85,15 +108,18 @@
         }
 
         /// <summary>
-        /// Joins GetSimpleFolder and the file name without extension as "segment-&gt;name", then
-        /// trims backslashes at both ends. Folder "C:\a\b\" and name "x.wav" give "\b-&gt;x", which
-        /// is trimmed to "b-&gt;x".
+        /// Joins the last folder segment and the file name without extension as "segment-&gt;name".
+        /// Folder "C:\a\b\" and name "x.wav" give "b-&gt;x".
         /// </summary>
         public string GetShortFolderFile()
         {
-            var nameOnly = Path.GetFileNameWithoutExtension(Name);
-            var shortNam = string.Format("{0}->{1}", GetSimpleFolder(), nameOnly);
-            return shortNam.Trim("\\".ToCharArray());
+            return GetLabel(1, false);
+        }
+
+        private string GetLabel(int levels, bool withExtension)
+        {
+            var label = string.Format("{0}->{1}", GetFolderTail(levels), GetFileTitle(withExtension));
+            return label.Trim("\\".ToCharArray());
         }
 
 
@@ -110,5 +136,77 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns one label per file, in the order given. Each starts as GetShortFolderFile; files
+        /// whose labels clash show more parent folders, or their extension if the folder is the
+        /// same. Entries with the same folder and name keep equal labels.
+        /// </summary>
+        public static List<string> GetDistinctLabels(IList<FFTFile> files)
+        {
+            var levels = new int[files.Count];
+            var withExtension = new bool[files.Count];
+            for (int i = 0; i < files.Count; i++)
+            {
+                levels[i] = 1;
+            }
+
+            while (true)
+            {
+                var labels = new List<string>();
+                var groups = new Dictionary<string, List<int>>();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    var label = files[i].GetLabel(levels[i], withExtension[i]);
+                    labels.Add(label);
+                    if (!groups.ContainsKey(label))
+                    {
+                        groups[label] = new List<int>();
+                    }
+                    groups[label].Add(i);
+                }
+
+                bool changed = false;
+                foreach (var group in groups.Values)
+                {
+                    changed |= ExtendLabels(files, group, levels, withExtension);
+                }
+                if (!changed)
+                {
+                    return labels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the labels of one group more specific. Returns false if nothing is left to add.
+        /// </summary>
+        private static bool ExtendLabels(IList<FFTFile> files, List<int> group, int[] levels, bool[] withExtension)
+        {
+            var first = files[group[0]];
+            bool folderDiffers = false;
+            bool nameDiffers = false;
+            foreach (var i in group)
+            {
+                folderDiffers |= files[i].GetFolderTail(int.MaxValue) != first.GetFolderTail(int.MaxValue);
+                nameDiffers |= files[i].Name != first.Name;
+            }
+
+            bool changed = false;
+            foreach (var i in group)
+            {
+                if (folderDiffers && levels[i] < files[i].GetFolderSegments().Length)
+                {
+                    levels[i]++;
+                    changed = true;
+                }
+                else if (!folderDiffers && nameDiffers && !withExtension[i])
+                {
+                    withExtension[i] = true;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
